Deleting from the system log goes straight through. As soon as the operator presses OK in the delete dialog, the request is sent, and nothing on screen says which entry is about to be affected. Clearing the log already asks first. The entry is identified only by its position across pages, so a mis-clicked row is easy to miss. Before anything is deleted, the operator should be asked to confirm and should see the selected entry's page, its row on that page and its overall number. Declining must send nothing and leave the selected row's data untouched.

The delete path has one dialog and no question. When the input dialog raises Ok, the handler reads `ifall` from `page.Form.SaveData()`, writes `index` and `deltype` into the selected row's data object, and calls `Service.DelLog` at once. The operator has picked how to delete, but nothing in the handler repeats what is being deleted. The header comment says that clearing asks for confirmation before calling the service, so the more targeted of the two destructive actions is the one without a prompt.

What makes this worth doing is how the entry is identified. The number sent is a position: the one-based row on the page plus the page index times the page size. A position says little to someone who clicked one row too low, and the code never shows it at the moment of deletion. A bare "are you sure" would be accepted out of habit, so the question has to carry the position in terms the operator can compare with the grid.

The present calculation folds everything into a single variable. `index` starts as the row on the page and is then overwritten with the overall number, so by the time the handler runs the row is gone. I keep the two apart: `row` for the place on the page, `pageIndex` for the pager's value, and `index` for the overall number. The arithmetic is the same, so `DelLog` still receives the same number for the same selection.

Take the case in the existing comment: page size 20, pager index 1, second row. `SelectedRowIndex` is 1, so today `index` becomes 2 and then 22, and pressing OK sends 22 immediately. With the change, `row` is 2, `pageIndex` is 1 and `index` is 22, but pressing OK first asks 所选日志为第 2 页第 2 行（总第 22 条），将按所选方式删除，是否继续？ Only after a yes does 22 go to the service.

The page number needs care. The formula only works if the pager counts from zero, since the first page has to contribute nothing to the sum. An operator counts from one, so the prompt shows `pageIndex + 1`. For the first row of the first page, both indexes are 0, the overall number is 1, and the prompt reads page 1, row 1, entry 1. I extend the comment beside the calculation, because "page 1" there means the pager's index and the prompt calls that same page 2.

I considered asking before the input dialog opens, but at that point the operator has not chosen a delete type, and the later OK would still send without a question. Asking after Ok puts the prompt at the last step before the request. Keeping the input dialog open after a refusal is another possibility, through the cancel arguments the handler receives, but the confirmation answers through a callback, and the handler has probably returned by then. A refused delete therefore simply ends, and the operator can press the delete button again.

The wording stays neutral about the delete type. The handler passes the `ifall` value on as `deltype`, and nothing around it says what each number means, so a prompt claiming that exactly one entry will disappear could be wrong for some choice. It names the selected entry and says that deletion follows the chosen method, which holds for every value. For the same reason I ask for every type instead of exempting one.

The two assignments into `data` move behind the confirmation. That object comes from `Form.grid.SelectedRowData`, so writing `index` and `deltype` into it before the answer would leave traces of a refused delete on the row. Values captured when the button is pressed are still the ones sent, because neither `row`, `pageIndex` nor `index` is reassigned afterwards, and the delete type is read before the question appears.

Putting the service call inside a confirmation callback inside the Ok handler would nest three delegates, so I move the send into its own private method, `SendDelete`, and build the question in `BuildDeletePrompt`. The text sits in a constant with its placeholders explained. The confirmation uses the `MessageBoxConfirm.ConfirmOk` helper from the controls library, called with a message and a delegate. I expect that delegate to run only when the operator agrees, and that is worth checking by hand together with the input dialog closing beneath it.

Some behaviour stays as it is on purpose. If no row is selected, the grid probably reports -1, which makes the row 0; that passes the `< 0` check as it does today and is left to the test on `data` that follows. A successful delete still shows 删除日志成功 and refreshes the pager, and an unsuccessful result still shows nothing. `doDelete` keeps its name and signature, because the form wires the click of `btnDel` to it.

One limit remains. Because the service is given a position, entries written to the log while the dialogs are open may shift what that position refers to, depending on how the server orders them. That risk exists today, and an extra question can lengthen the window a little. Removing it would need a stable identifier in the service contract, which is beyond this screen. The prompt describes the row as the grid displayed it when the button was pressed.

A test should pin three things. Confirming on pager index 1 with page size 20 and the second row must send `index` 22 with the chosen `deltype`, once. Declining must make no `DelLog` call and must leave both keys unwritten on the row. The prompt must show page 2, row 2 and entry 22 for that selection, and page 1, row 1 and entry 1 for the very first row, so that a slip between zero-based and one-based counting is caught.

@@ -1,8 +1,9 @@
 /*
  * Shows system log entries in a paged grid and lets the user query, clear or delete them.
  * doConfirm re-runs the query with the form's current values. Clearing asks for confirmation
- * before calling the service. Deleting opens an input dialog that supplies a delete type, sends it
- * with the selected row, and refreshes the grid after a successful service call. dot opens a month
+ * before calling the service. Deleting opens an input dialog that supplies a delete type, then asks
+ * for confirmation with the position of the selected row. Once confirmed, it sends the type with
+ * that row and refreshes the grid after a successful service call. dot opens a month
  * picker and only traces the chosen period and month number.
  */
 using System;
@@ -18,6 +19,13 @@
 {
     public class SysLogAction : PageAction<SysLogForm, SysLogServiceProxy>
     {
+        /// <summary>
+        /// Question asked before deleting. {0} is the page counted from one, {1} the row on that
+        /// page and {2} the number of the entry counted across pages.
+        /// </summary>
+        private const string DeletePrompt =
+            "所选日志为第 {0} 页第 {1} 行（总第 {2} 条），将按所选方式删除，是否继续？";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -77,14 +85,20 @@
                                  }
                              });
         }
+        /// <summary>
+        /// Asks for the delete type in a dialog, then shows the position of the selected entry and
+        /// deletes only after the user confirms. Declining sends nothing.
+        /// </summary>
         internal void doDelete(object sender, EventArgs e)
         {
             
-            int index = Form.grid.SelectedRowIndex + 1;
-            if (index < 0) { return; }
+            int row = Form.grid.SelectedRowIndex + 1;
+            if (row < 0) { return; }
+            int pageIndex = Form.grid.Pager.PageIndex;
             // The index is one-based and counted across pages: with page size 20, the second row
-            // on page 1 gives 2 + 1*20 = 22.
-            index = index + Form.grid.Pager.PageIndex * Form.grid.Pager.PageSize;
+            // on page 1 gives 2 + 1*20 = 22. The pager counts from zero, so the prompt calls that
+            // page 2.
+            int index = row + pageIndex * Form.grid.Pager.PageSize;
             IHashObject data = Form.grid.SelectedRowData;
 
             if (data == null)
@@ -98,22 +112,43 @@
             {
                 IHashObject pdata = page.Form.SaveData();
                 int deltype = pdata.GetValue<int>("ifall");
-                // The index and the dialog's ifall choice are written into the selected row's data
-                // object before it is sent to DelLog.
-                data["index"] = index;
-                data["deltype"] = deltype;
-                Service.DelLog(data, delegate(bool result)
-                {
-                    if (result)
+                // The selected row's data object is not touched until the user has confirmed.
+                Galbenia.Windows.Controls.MessageBoxConfirm.ConfirmOk(
+                    BuildDeletePrompt(pageIndex, row, index),
+                    delegate
                     {
-                        UIUtils.CheckAlert(true, "删除日志成功");
-                        Form.grid.Pager.Refresh();
-                    }
-
-                });
+                        SendDelete(data, index, deltype);
+                    });
             };
             page.ExecuteModal();
         }
+        /// <summary>
+        /// Builds the delete question. pageIndex is the pager's zero-based value, while row and
+        /// index are already one-based.
+        /// </summary>
+        private static string BuildDeletePrompt(int pageIndex, int row, int index)
+        {
+            return string.Format(DeletePrompt, pageIndex + 1, row, index);
+        }
+
+        /// <summary>
+        /// Writes the index and the dialog's ifall choice into the selected row's data object,
+        /// sends it to DelLog and refreshes the grid when the service reports success.
+        /// </summary>
+        private void SendDelete(IHashObject data, int index, int deltype)
+        {
+            data["index"] = index;
+            data["deltype"] = deltype;
+            Service.DelLog(data, delegate(bool result)
+            {
+                if (result)
+                {
+                    UIUtils.CheckAlert(true, "删除日志成功");
+                    Form.grid.Pager.Refresh();
+                }
+            });
+        }
+
         internal void doConfirm(object sender, EventArgs e)
         {
             IHashObject data = Form.SaveData();
